When a rounded view has an outline, the line is centered on the edge of the view's bounds, so its outer half falls outside the view. A 2 point border therefore shows only about 1 point where drawing stops at the bounds, and anyone who wants a full border has to guess a larger width. Give callers a way to ask for an outline that lies wholly within the bounds, with plain and curved corners alike and with no gap at any corner. It must be opt-in: views that do not ask for it keep their present look.

DrawRect builds one path and uses it for both jobs: it fills the path with BackgroundColor and then, when StrokeWidth is positive, outlines it with StrokeColor. Both ways of making that path start from Bounds itself, through NSBezierPath.FromRect when CornerRadius is empty and through DrawBezierPath otherwise. A stroke is centered on its path, as the comment above it says, so along the straight edges half of its width lies beyond the view's own edge.

For a view of 100 by 40 with StrokeWidth 2, the top and bottom outlines cover y from -1 to 1 and from 39 to 41. Whatever lies below 0 or above 40 is outside the view and is probably cut off by the view or its layer, which leaves a 1 point line where 2 were asked for. At curved corners the path bends inward, so more of the line survives there, and the border looks heavier on the curves than on the straight edges. No setting corrects this today; doubling the width only moves the mismatch into the corners.

I add a boolean property, StrokeInside, that is false by default. RoundedNSView serves both as a base class, for FeedbackView and YourStatsView among others, and as a plain child view for headers, overlays and a badge. Changing the stroke position for all of them would alter screens whose authors may have picked their widths to suit the present result. A plain auto-property also matches its neighbours, and it behaves like them: a new value shows at the next redraw.

With the option on, the path moves inward by half the stroke width on every side. For the 100 by 40 view with StrokeWidth 2 the rectangle becomes (1, 1) with size 98 by 38, and the horizontal outlines cover 0 to 2 and 38 to 40. With the option off, or with no positive StrokeWidth, the inset is 0, the rectangle has the same origin and size as Bounds, and each corner amount goes through unchanged.

The other route I consider is clipping to the full shape and stroking at twice the width. That follows the curves exactly, but fill and stroke then share the same antialiased outer edge, and the background color can show as a thin fringe around the border. Keeping one path for both means the fill ends beneath the middle of the line, just as it does now. It also means a translucent stroke has the fill behind its inner half only, which is again the present relation between the two.

The corner amounts have to follow the rectangle. If an amount of 8 stayed at 8 on a rectangle inset by 1, each curve would begin 9 points from the view's corner instead of 8. Taking the inset off gives 7, so the curve still begins at 8 measured from the view's edge. These curves are not circular arcs, so the outer side of the line follows the former outline closely rather than exactly, which is good enough for a border. An amount no larger than the inset becomes 0, and an amount that is zero or negative is passed on as it stands.

The curved path needs one more thing. DrawBezierPath returns right after its last CurveTo, without closing the path, so the outline has two loose ends at the corner by the origin. When that corner is curved they meet in the same direction and nothing shows. When its amount is 0 they meet at a right angle, and with StrokeWidth 4 a 2 by 2 square is missing from the outer side of the corner. Today that square lies outside the bounds, but with the inset it would be in plain sight, so I call ClosePath whenever the inset is positive. I leave the path open otherwise, so that the default drawing stays as it is.

A very thick stroke could turn the rectangle inside out. I limit the inset to half of the shorter side: a view 100 by 6 with StrokeWidth 10 gets an inset of 3 and a rectangle 94 by 0, and the line then covers the full height of 6. It still spills over in that case, since no 10 point line fits in 6 points. One effect callers should know about is that the inset depends on StrokeWidth and not on StrokeColor, so a positive width with a clear color leaves an empty margin around the fill.

Tests should render into a bitmap. With the option on and StrokeWidth 2, the outermost two rows and columns away from the corners should carry the stroke color. One case should use a zero amount at the origin with the other corners curved and a thick stroke, and check that the corner pixel is painted. That case also covers how the platform joins the zero-length curve there, which I still have to check.

A further test should compare renderings with the option off against the present ones, for an empty and a non-empty CornerRadius, to pin down that existing views do not change. The comments need care as well: the header describes the new behaviour, and the remark about the stroke lying half outside the filled shape stays true, so I only extend it to say how the option makes room for that half.

@@ -2,7 +2,8 @@
  * A view that fills its bounds with BackgroundColor and, when StrokeWidth is positive, outlines
  * them with StrokeColor. With an empty CornerRadius the path is a plain rectangle; otherwise
  * DrawBezierPath curves each corner by its own amount. The properties are plain auto-properties,
- * so a change shows only on the next redraw.
+ * so a change shows only on the next redraw. With StrokeInside set, the shape shrinks by half
+ * the stroke width on every side, which keeps the outline within the bounds.
  */
 using AppKit;
 using CoreGraphics;
@@ -13,6 +14,13 @@
     {
         public LayoutParams CornerRadius { get; set; } = LayoutParams.Empty;
         public float StrokeWidth { get; set; }
+
+        /// <summary>
+        /// When true, the shape is drawn smaller by half of StrokeWidth on every side, so that the
+        /// outline lies within the bounds. When false, the default, the outline is centered on the
+        /// edge of the bounds and its outer half falls outside them.
+        /// </summary>
+        public bool StrokeInside { get; set; }
 
         public NSColor StrokeColor { get; set; } = NSColor.Clear;
 
@@ -35,23 +43,36 @@
 
             NSBezierPath bezierPath = null;
 
+            float inset = StrokeInset();
+            CGRect shape = new CGRect(Bounds.X + inset, Bounds.Y + inset,
+                Bounds.Width - 2 * inset, Bounds.Height - 2 * inset);
+
             if(CornerRadius.IsEmpty)
             {
-                bezierPath = NSBezierPath.FromRect(Bounds);
+                bezierPath = NSBezierPath.FromRect(shape);
             }
             else
             {
                 // CornerRadius.T, L, R and B are passed in that order, so T curves the corner at
                 // the origin, L the one at (minX, maxY), R the one at (maxX, minY), and B the one
                 // at (maxX, maxY).
-                bezierPath = DrawBezierPath(Bounds, CornerRadius.T, CornerRadius.L, CornerRadius.R, CornerRadius.B);
+                bezierPath = DrawBezierPath(shape,
+                    InsetCorner(CornerRadius.T, inset), InsetCorner(CornerRadius.L, inset),
+                    InsetCorner(CornerRadius.R, inset), InsetCorner(CornerRadius.B, inset));
+
+                // An inset outline shows its outer side too, so its two ends have to be joined or
+                // a square corner at the origin would have a notch.
+                if(inset > 0)
+                {
+                    bezierPath.ClosePath();
+                }
             }
 
             BackgroundColor.SetFill();
             bezierPath.Fill();
 
             // The stroke is centered on the path, so half of its width lies outside the filled
-            // shape.
+            // shape. StrokeInside makes room for that half within the bounds.
             if(StrokeWidth > 0)
             {
                 StrokeColor.SetStroke();
@@ -95,5 +116,34 @@
             origin, origin);
             return path;
         }
+
+        /// <summary>
+        /// How far the shape moves in from each side of the bounds: half of StrokeWidth when
+        /// StrokeInside is set, but never more than half of the shorter side. Otherwise 0.
+        /// </summary>
+        private float StrokeInset()
+        {
+            if(!StrokeInside || StrokeWidth <= 0)
+            {
+                return 0;
+            }
+
+            float shortSide = (float)(Bounds.Width < Bounds.Height ? Bounds.Width : Bounds.Height);
+            return (StrokeWidth < shortSide ? StrokeWidth : shortSide) / 2;
+        }
+
+        /// <summary>
+        /// Shortens a corner amount by the inset, so that the curve still starts at the same
+        /// distance from the edge of the bounds. With an inset of 1, an amount of 8 becomes 7.
+        /// </summary>
+        private float InsetCorner(float corner, float inset)
+        {
+            if(corner <= 0)
+            {
+                return corner;
+            }
+
+            return corner > inset ? corner - inset : 0;
+        }
     }
 }
